Rework how the crown spin result is read and written. Today its field layout is spelled out twice for loading and twice for saving, so any field change must be made in several matching places. Loading also appends to whatever the message already holds, and a failed load or a failed SaveJSON leaves half-finished data with the caller. A successful load should replace the whole content, clSpinResult included, which may become a new object. A failed load or SaveJSON should leave its target as it was. Saved bytes, JSON output and accepted input must not change.

Save and Load both carry the complete field sequence in their own bodies: the bonus list, the cell list, the jewelry count list, then clSpinResult. Each also has a WithoutOptional counterpart, and the summaries on those two say that they handle the same content without the final option-count byte. So the binary order of this message stands in four places where two would do, one for writing and one for reading.

That matters because nothing but discipline keeps the copies in step. If someone adds a list to Save and Load and overlooks the counterparts, everything still compiles, and the two pairs then disagree about the stream. The reader would take a count for a value or the other way round, and the failure would surface some distance from its cause.

The second weakness is in what Load does to the object. Each value goes straight into the public lists with Add, and nothing clears them first. The comment inside Load says so plainly: each read appends, and a failure at any point returns false with earlier lists filled and later ones as they were. A caller that gets false is left with an object that is neither the old message nor the new one.

A small example shows the appending. Take a message whose lstFreeSpinModeCrownBonus holds 100 and 200, and a valid stream whose bonus list holds the single value 300. Under the present lines the count comes in as 1, the loop adds 300, and the list ends as 100, 200, 300. With the reworked load it ends as 300 alone, which is what the stream says.

The failing case is worse. Take the same message and a stream that gives a bonus count of 2, then 300 and 400, and then fails on the cell count. Today Load returns false and the bonus list holds 100, 200, 300, 400. Afterwards Load still returns false, but the list is still 100 and 200, and the other two lists and clSpinResult are untouched as well.

I know of one caller, StartSpin_Ans_PerfectCrown, which creates a new _PerfectCrownSpinResult, calls Load on it and returns false itself if that fails. For a fresh object appending and replacing give the same lists, so that caller gets what it gets now. Only code that loads twice into one instance, or looks inside after a failure, sees a difference, and there the difference is the purpose.

For the writing side the simplest step is enough. Save calls SaveWithoutOptional, passes on a false result, and then writes the zero option byte as it does now. For one bonus of 300 and two empty lists, the output is still the count 1, the value 300, a count of 0, another count of 0, the bytes of clSpinResult and the final zero. Before relying on this I compare the two bodies once, since the summary promises equal bytes but only the code can confirm it.

The mirror image, Load calling LoadWithoutOptional, is tempting but does not work for an all-or-nothing load. LoadWithoutOptional has to put its values into the object before it returns true, and Load still has the option count and any optional entries to read after that. If one of those reads failed, the object would already be changed. The reading of the fields and the taking over of the result therefore have to be separate steps.

So the field reading moves into a private LoadFields, which keeps the body that LoadWithoutOptional has and fills whichever instance it is called on. Load and LoadWithoutOptional each create a fresh _PerfectCrownSpinResult, run LoadFields on that, and hand it to a private TakeFrom once their own reading is done. In Load that point comes after the loop over optional entries, just before it returns true. The scratch instance is dropped on every failing path.

Calling Clear at the start of Load would be shorter, but it only cures the appending. A failed read would then lose the old content and still leave part of the new. Collecting into local lists would also work, though it means passing three lists and a spin result between methods, and the class itself is already the natural container for exactly those four members.

TakeFrom needs some care because the members are public fields. For the three lists I clear the existing object and add the loaded elements, so a reference that someone holds to a list keeps following the message as it does today. For clSpinResult I have no member-wise copy to call, and loading into the existing one would give up the guarantee on failure, so the field is set to the newly read instance. Code that keeps the old clSpinResult reference across a load sees the old values. That is the one visible cost, and I think it is acceptable.

SaveJSON has the same kind of half-finished result. It adds each array to Json_root as soon as that array is complete, so if an element of the cell list fails, the caller's root already contains lstFreeSpinModeCrownBonus while the method returns false. All the pieces are built as separate objects anyway, so I only move the four Add calls to the end, in the same order. A successful call yields the same four members in the same sequence, and the failing one leaves Json_root as it came in.

Some things stay deliberately as they are. A zero or negative count still reads no elements, because the loops do not change, and optional entries are skipped by the same tag rules. A failed load does not rewind the stream, and a failed Save may already have written some bytes; neither is promised, and a forward-only stream could not offer it. The comments on appending and on partially filled roots become false, so they are replaced along with the opening description.

Tests should pin down the round trip first: bytes from Save loaded into a filled message give exactly the saved content, and the same holds for the WithoutOptional pair. Save's output should equal that of SaveWithoutOptional plus one zero byte. A stream cut before the cell count, and another cut where the option count belongs, should each return false and leave a previously filled message unchanged; the second one guards the placement of TakeFrom. For JSON, a successful SaveJSON should still give the four names in their present order. A failing element is probably harder to provoke, depending on what makes the nested SaveJSON return false.

@@ -2,9 +2,11 @@
  * Bundles the extra results of a crown free spin: a list of long bonus values, a list of cell
  * entries, a list of symbol-count entries and one nested spin result. It serializes them to a
  * binary stream or a JSON tree. Save writes each list as a count followed by its elements, then
- * the nested spin result, then a zero option-count byte. Load reads in exactly that order, so
- * fields can only be reordered on both sides together. GetLength sums the same pieces to predict
- * Save's output size, and ToString wraps SaveJSON.
+ * the nested spin result, then a zero option-count byte. SaveWithoutOptional and LoadFields are
+ * the only places that spell out that binary order, so fields can only be reordered in both
+ * together. A load replaces the whole content once everything is read, and a failed load changes
+ * nothing. GetLength sums the same pieces to predict Save's output size. ToString wraps SaveJSON,
+ * which likewise fills the given root only when every part has succeeded.
  */
 using System.Net.Json;
 using System;
@@ -95,6 +97,25 @@
 
 		public bool Save(BinaryWriter stream)
 		{
+			// All fields are written by SaveWithoutOptional, only the option count is added here.
+			if (SaveWithoutOptional(stream) == false)
+				return false;
+
+			//-------------------------------------------------------------
+			// REALEND
+			byte bOptBit = 0;
+			StreamHelper.Save(stream, bOptBit);
+
+			return true;
+		}
+		/// <summary>
+		/// Writes all fields in their binary order. Save calls this first and then appends the
+		/// outermost option-count byte, so a new field has to be written here only. Nested elements
+		/// and clSpinResult still write their own trailing bytes, so the size is GetLength() - 1.
+		/// LoadFields has to read in the same order.
+		/// </summary>
+		public bool SaveWithoutOptional(BinaryWriter stream)
+		{
 			int nCount;
 			//-------------------------------------------------------------
 			// lstFreeSpinModeCrownBonus
@@ -124,91 +145,19 @@
 				return false;
 
 			//-------------------------------------------------------------
-			// REALEND
-			byte bOptBit = 0;
-			StreamHelper.Save(stream, bOptBit);
-
-			return true;
-		}
-		/// <summary>
-		/// Writes the same bytes as Save minus the outermost option-count byte. Nested elements and
-		/// clSpinResult still write their own trailing bytes, so the size is GetLength() - 1.
-		/// </summary>
-		public bool SaveWithoutOptional(BinaryWriter stream)
-		{
-			int nCount;
-			//-------------------------------------------------------------
-			// lstFreeSpinModeCrownBonus
-			StreamHelper.Save(stream, lstFreeSpinModeCrownBonus.Count);
-			for (int nBonusIndex = 0; nBonusIndex < lstFreeSpinModeCrownBonus.Count; nBonusIndex++)
-			{
-				StreamHelper.Save(stream, lstFreeSpinModeCrownBonus[nBonusIndex]);
-			}
-			// lstFreeSpinModeCrownCell
-			nCount = lstFreeSpinModeCrownCell.Count;
-			StreamHelper.Save(stream, nCount);
-			for (int nCellIndex = 0; nCellIndex < nCount; nCellIndex++)
-			{
-				if (lstFreeSpinModeCrownCell[nCellIndex].Save(stream) == false)
-					return false;
-			}
-			// lstJewelryCount
-			nCount = lstJewelryCount.Count;
-			StreamHelper.Save(stream, nCount);
-			for (int nCountIndex = 0; nCountIndex < nCount; nCountIndex++)
-			{
-				if (lstJewelryCount[nCountIndex].Save(stream) == false)
-					return false;
-			}
-			// clSpinResult
-			if (clSpinResult.Save(stream) == false)
-				return false;
-
-			//-------------------------------------------------------------
-
-			return true;
-		}
-
+
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the content of this message with what the stream holds. Everything, the optional
+		/// area included, is read into a separate instance first, so when this returns false the
+		/// message is unchanged. The stream is not rewound in that case.
+		/// </summary>
 		public bool Load(BinaryReader stream, bool bRequareByteOrder)
 		{
-			int nCount;
-
-			//-------------------------------------------------------------
-			// lstFreeSpinModeCrownBonus
-			if (StreamHelper.Load(stream, out nCount, bRequareByteOrder) == false)
-				return false;
-			// Each list read appends to the existing list, and a zero or negative count reads
-			// nothing. A failure at any point returns false, leaving earlier lists filled and
-			// later ones as they were.
-			for (int nBonusIndex = 0; nBonusIndex < nCount; nBonusIndex++)
-			{
-				long tmp;
-				if (StreamHelper.Load(stream, out tmp, bRequareByteOrder) == false)
-					return false;
-					lstFreeSpinModeCrownBonus.Add(tmp);
-			}
-			// lstFreeSpinModeCrownCell
-			if (StreamHelper.Load(stream, out nCount, bRequareByteOrder) == false)
-				return false;
-			for (int nCellIndex = 0; nCellIndex < nCount; nCellIndex++)
-			{
-				_CellInfo clCell = new _CellInfo();
-				if (clCell.Load(stream, bRequareByteOrder) == false)
-					return false;
-				lstFreeSpinModeCrownCell.Add(clCell);
-			}
-			// lstJewelryCount
-			if (StreamHelper.Load(stream, out nCount, bRequareByteOrder) == false)
-				return false;
-			for (int nCountIndex = 0; nCountIndex < nCount; nCountIndex++)
-			{
-				_SpecialWildSymbolInfo clCount = new _SpecialWildSymbolInfo();
-				if (clCount.Load(stream, bRequareByteOrder) == false)
-					return false;
-				lstJewelryCount.Add(clCount);
-			}
-			// clSpinResult
-			if (clSpinResult.Load(stream, bRequareByteOrder) == false)
+			_PerfectCrownSpinResult clLoaded = new _PerfectCrownSpinResult();
+			if (clLoaded.LoadFields(stream, bRequareByteOrder) == false)
 				return false;
 
 			//-------------------------------------------------------------
@@ -246,13 +195,50 @@
 					StreamHelper.Skip(stream, Len);
 				}
 			}
+
+			// Nothing can fail any more, so the loaded content may replace the present one.
+			TakeFrom(clLoaded);
 			return true;
 		}
 		/// <summary>
 		/// Counterpart of SaveWithoutOptional: it reads the three lists and clSpinResult with their
-		/// full Load methods and leaves out only the final option-count byte.
+		/// full Load methods and leaves out only the final option-count byte. Like Load, it replaces
+		/// the content on success and leaves the message unchanged when it returns false.
 		/// </summary>
 		public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
+		{
+			_PerfectCrownSpinResult clLoaded = new _PerfectCrownSpinResult();
+			if (clLoaded.LoadFields(stream, bRequareByteOrder) == false)
+				return false;
+
+			TakeFrom(clLoaded);
+			return true;
+		}
+		/// <summary>
+		/// Replaces the content of this message with that of a completely read one. The three list
+		/// objects stay and only their elements change, while clSpinResult becomes the instance that
+		/// was just read.
+		/// </summary>
+		private void TakeFrom(_PerfectCrownSpinResult clLoaded)
+		{
+			// lstFreeSpinModeCrownBonus
+			lstFreeSpinModeCrownBonus.Clear();
+			lstFreeSpinModeCrownBonus.AddRange(clLoaded.lstFreeSpinModeCrownBonus);
+			// lstFreeSpinModeCrownCell
+			lstFreeSpinModeCrownCell.Clear();
+			lstFreeSpinModeCrownCell.AddRange(clLoaded.lstFreeSpinModeCrownCell);
+			// lstJewelryCount
+			lstJewelryCount.Clear();
+			lstJewelryCount.AddRange(clLoaded.lstJewelryCount);
+			// clSpinResult
+			clSpinResult = clLoaded.clSpinResult;
+		}
+		/// <summary>
+		/// Reads all fields in the order in which SaveWithoutOptional writes them. It appends to the
+		/// lists of the instance it is called on and may stop halfway, so it is only meant for a
+		/// fresh instance. A zero or negative count reads no elements.
+		/// </summary>
+		private bool LoadFields(BinaryReader stream, bool bRequareByteOrder)
 		{
 			int nCount;
 
@@ -302,6 +288,10 @@
 				return "{}";
 			return root.ToString();
 		}
+		/// <summary>
+		/// Adds the four members to Json_root. They are all built first and attached together at the
+		/// end, so when this returns false Json_root is as the caller passed it.
+		/// </summary>
 		public bool SaveJSON(JsonObjectCollection Json_root)
 		{
 			// lstFreeSpinModeCrownBonus
@@ -311,21 +301,18 @@
 				// Bonus values go into JSON as strings, one per element, in list order.
 				Json_alstFreeSpinModeCrownBonus.Add(new JsonStringValue(lstFreeSpinModeCrownBonus[nBonusIndex].ToString()));
 			}
-			Json_root.Add(Json_alstFreeSpinModeCrownBonus);
 			// lstFreeSpinModeCrownCell
 			JsonArrayCollection Json_alstFreeSpinModeCrownCell = new JsonArrayCollection("lstFreeSpinModeCrownCell");
 			for (int nCellIndex = 0; nCellIndex < lstFreeSpinModeCrownCell.Count; nCellIndex++)
 			{
-				// Arrays are added to Json_root as each one finishes, so if a later element fails,
-				// earlier arrays are already in the caller's root. ToString then discards that
-				// root and returns an empty JSON object.
+				// A failing element ends the whole call before Json_root is touched. ToString then
+				// returns an empty JSON object.
 				JsonObjectCollection Json_loElement1 = new JsonObjectCollection();
 				if (false == lstFreeSpinModeCrownCell[nCellIndex].SaveJSON(Json_loElement1))
 					return false;
 				else
 					Json_alstFreeSpinModeCrownCell.Add(Json_loElement1);
 			}
-			Json_root.Add(Json_alstFreeSpinModeCrownCell);
 			// lstJewelryCount
 			JsonArrayCollection Json_alstJewelryCount = new JsonArrayCollection("lstJewelryCount");
 			for (int nCountIndex = 0; nCountIndex < lstJewelryCount.Count; nCountIndex++)
@@ -336,11 +323,15 @@
 				else
 					Json_alstJewelryCount.Add(Json_loElement1);
 			}
-			Json_root.Add(Json_alstJewelryCount);
 			// clSpinResult
 			JsonObjectCollection Json_oclSpinResult = new JsonObjectCollection("clSpinResult");
 			if (false == clSpinResult.SaveJSON(Json_oclSpinResult))
 				return false;
+
+			// Every part is complete, so attach them in field order.
+			Json_root.Add(Json_alstFreeSpinModeCrownBonus);
+			Json_root.Add(Json_alstFreeSpinModeCrownCell);
+			Json_root.Add(Json_alstJewelryCount);
 			Json_root.Add(Json_oclSpinResult);
 			return true;
 		}
